A loader can have its global date filter switched off, yet its summary still carries the model-wide start and end dates next to the disabled flag. Anyone reading the summary can take it that the loader's data is limited to that range when it is not. The summary should report a date range only when the loader's own filter is enabled. A disabled loader should still show its chosen column, its disabled flag and its derive mode, and enabled loaders should keep the dates and format they have today.

The summary mixes two sources. The column, the enabled flag and the derive mode come from the loader's settings, while the start and end dates come from modelGlobalDateFilterSettings. The present code reads settings.IsEnabled into enabled and passes it to the summary, but never consults it when it works out the dates. Both dates are formatted whenever the model has them, whatever the loader chose, so a loader that opted out is described with a range it presumably does not apply.

Take a model range starting on 9 April 2024 with no end date. For a loader with IsEnabled true, the present lines give "2024-04-09" and null, which is right. For a loader with IsEnabled false, they give exactly the same pair beside a false flag. With the new lines the enabled loader still gets "2024-04-09" and null, and the disabled one gets null for both. The flag then no longer competes with a concrete date that a reader could easily quote as the limit on that loader's data.

I considered returning no summary at all for a disabled loader. That would remove the misleading range, but it would also throw away the loader's column, its derive mode and the very fact that its filter is off, and that last point is worth telling a reader. Leaving out only the dates is the narrower answer. The loader's own choices are still its configuration when the filter is off, whereas the range belongs to the model and only concerns the loader while its filter is on.

The other option is to leave the values alone and expect every consumer to check the flag before trusting the dates. That puts the same rule in each reader, and a person or tool reading the summary as text has no obvious cue to apply it. The rule fits here, where the two sources are joined. Null is also a safe way to say that there is no range, because the present null-conditional formatting already passes null when the model lacks a date. One ambiguity remains: null dates on an enabled loader mean that the model sets no bound, while on a disabled loader they mean that no range is in effect. The enabled flag in the same summary tells the two apart.

Since each date now depends on a condition, I don't want the format string and the culture argument repeated inside two conditional expressions. A small FormatDate helper holds the formatting and a DateFormat constant holds "yyyy-MM-dd". The helper takes a nullable IFormattable, because all it needs is formatting with an explicit culture, and a nullable date value converts to that with its null intact. IFormattable lives in System, so I import that namespace. The text for an enabled loader stays the same: year-month-day in the invariant culture, with month and day padded to two digits. The two locals for the derive mode only rename one value, so I pass settings.DeriveFromRelationships straight through instead.

The comments need to follow. The opening description says that the loader's choices are combined with the model's date range without any condition, which stops being true, so it has to state when the range is reported. The class documentation is a good place for the same rule, because whoever consumes the summary needs to know what a missing range means. The documentation inherited from the interface may describe the dates too, and that still has to be checked.

A test should pin three cases with the model filter enabled. An enabled loader with both dates gets both strings, and an enabled loader with one date gets that string and null. A disabled loader gets null for both dates while its column, false flag and derive mode come through as set. Running the enabled case under a culture with a different calendar would guard the invariant formatting. Any existing test or snapshot that expects dates on a disabled loader will probably need its expectation changed, since that is the one result that moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the model summary of a loader's global date filter settings. It combines the loader's own
  * choices (column, enabled flag, derive mode) with the date range taken from the model-wide
- * settings.
+ * settings. The range is reported only while the loader's own filter is enabled.
  */
+using System;
 using System.Globalization;
 using Autofac.AttributeExtensions;
 using Pelvazo.Attributes;
@@ -13,9 +14,16 @@
     /// <summary>
     /// Creates model summaries for <see cref="LoaderGlobalDateFilterSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// A loader whose filter is disabled is summarized with its own choices but without a date
+    /// range. For an enabled loader, a missing date means that the model sets no such bound.
+    /// </remarks>
     [SingleInstance(As = [typeof(ILoaderGlobalDateFilterSettingsSummaryFactory)])]
     public class LoaderGlobalDateFilterSettingsSummaryFactory : ILoaderGlobalDateFilterSettingsSummaryFactory
     {
+        // Year-month-day; month 4, day 9 prints as 04 and 09.
+        private const string DateFormat = "yyyy-MM-dd";
+
         private readonly IGlobalDateFilterSettingsProvider _globalDateFilterSettingsProvider;
 
         /// <summary>
@@ -42,19 +50,23 @@
 
             // Null when no explicit date column is chosen.
             var dateColumn = settings.DateColumn?.Value;
-            var deriveFromRelationships = settings.DeriveFromRelationships;
             var enabled = settings.IsEnabled;
-            var isDeriveFromRelationshipsEnabled = deriveFromRelationships;
-            // The dates come from the model, not the loader. They are formatted as year-month-day
-            // in the invariant culture, so the text does not depend on the current culture; month
-            // 4, day 9 prints as 04 and 09.
-            var startDate = modelGlobalDateFilterSettings.StartDate?
-                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var endDate = modelGlobalDateFilterSettings.EndDate?
-                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The dates come from the model, not the loader. A loader that has switched its filter
+            // off is not limited by them, so its summary must not suggest a range.
+            var startDate = enabled ? FormatDate(modelGlobalDateFilterSettings.StartDate) : null;
+            var endDate = enabled ? FormatDate(modelGlobalDateFilterSettings.EndDate) : null;
 
-            return new LoaderGlobalDateFilterSettingsSummary(dateColumn, enabled, isDeriveFromRelationshipsEnabled,
+            return new LoaderGlobalDateFilterSettingsSummary(dateColumn, enabled, settings.DeriveFromRelationships,
                 startDate, endDate);
+        }
+
+        /// <summary>
+        /// Formats a date in the invariant culture, so the text does not depend on the current
+        /// culture. A missing date stays null.
+        /// </summary>
+        private static string? FormatDate(IFormattable? date)
+        {
+            return date?.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
